The service selection page states what choosing a service means twice: the switch handler has one copy for a first choice and another for turning the chosen row back on. Both compare against the same literal name, which the detail popup selection also spells out, and that selection repeats its opening call for every service. A change to one copy can easily miss the other and send the user to the wrong next page. Each of these rules should be stated once, with selection, next page, extras setting and popups behaving exactly as they do today.

The switch handler decides what it means for a service to become the page's choice, and it does so in two places. When nothing is chosen yet, it stores the row in viewModel.ServiceSelected and falls through to a check at the bottom. When the chosen row's switch is turned back on, it stores the row again and runs its own copy of that check. The existing comment even says so: "Same check as for a first choice".

The two copies agree today. Each compares viewModel.ServiceSelected.ServiceName with "Interior", sets interiorSelected to true and Settings.Extra to false on a match, and sets interiorSelected to false otherwise. So this is no bug that I need to repair; it is a rule that stays right only while somebody remembers to change both copies. Since interiorSelected decides whether Next pushes ServiceReviewPage or ExtraServicePage, a drift between them would send the user to a different page depending on how the row came to be chosen.

The control flow makes that harder to see than it should be. The branch for an existing choice ends with ResetSelecteds and a return, and the return is there only to skip the check at the bottom. The branch for a first choice does half of its work inside the else and the other half after it. A reader has to follow both exits to notice that the same thing happens on each.

I want one private method, SelectService, that stores the row, sets the flag and clears the extras setting when the service is the interior one. Both paths call it. Once the first-choice branch does all its work through that call, nothing remains below the if and else, so the return has no purpose and can go. The comment that mentions skipping the check at the bottom would then be false, so it has to be shortened as well.

An alternative that the code suggests is to drop interiorSelected and have Next look at viewModel.ServiceSelected directly. That is tempting, but it is not equivalent. The handler's comment says that turning the chosen row's switch off clears the choice, and the flag is written only where a service is chosen. After choosing "Interior" and clearing it, the flag therefore remains true, whereas a derived value would become false and change which page opens. That may be worth a separate discussion, but it does not belong in a change that promises the same behaviour, so I keep the field and say in its summary that clearing leaves it alone.

Another option is to keep the check at the bottom and let both paths fall through to it. That would need a condition to exclude the cases where another row is toggled or the choice is cleared, and the handler would be more tangled than before. A named method is simpler, because those cases just never call it.

Inside SelectService I keep the order of effects as it is: first the view model's property, then the flag, then the setting. I also keep reading the name back through viewModel.ServiceSelected instead of from the argument. The property is probably a simple store that may raise a change notification, but reading it the same way means I need not rely on that. The flag assignment becomes a direct comparison, and the extras setting is touched only when the comparison holds.

Take a first choice with ServiceName "Interior" while Settings.Extra is true. Under the present lines the else branch stores the row, then the bottom check sets interiorSelected to true and Extra to false. Under the new lines the else branch calls SelectService, which stores the row, computes the comparison as true and sets Extra to false. Next goes to ServiceReviewPage either way, and ResetSelecteds is not called by the handler on this path before or after.

Now take "Exterior" as the first choice, again with Extra at true. Today the comparison fails, interiorSelected becomes false and Extra stays true, because only the matching branch writes it. With SelectService the flag is false and the inner if is skipped, so Extra stays true again. It matters that I do not simplify this into assigning Extra from the flag: that would write the setting for every service, and an earlier extras choice could be altered.

Toggling a different row while a choice is held needs care too. If the held choice has Id 1 and the toggled row has Id 2, the Id comparison fails and only ResetSelecteds runs. Nothing in that path reaches SelectService, so the choice and the flag keep their values. Removing the return does not disturb this, since after ResetSelecteds the method simply reaches its end.

The popup selection has the same kind of repetition. Each of its three cases awaits PopupNavigation.Instance.PushAsync and differs only in the page it builds, and one of them spells "Interior" again. I separate the mapping from the opening: CreateDetailPopup turns a name into a PopupPage or null, and the click handler pushes the result once if there is one. The return type needs the Rg.Plugins.Popup.Pages namespace, which belongs to the popup library already in use. The page is now built just before the navigation instance is fetched instead of just after, which should make no practical difference.

For a row named "Interior", the present switch builds InteriorServicePopupPage and pushes it; the new lines build the same page in the helper and push it from the handler. For "interior" in lower case, the present switch falls to default and opens nothing, and the helper gives null so the push is skipped. The matching therefore stays exact, including case, and the comment that says so moves along with the switch.

I give the shared name one constant, InteriorName, because it is used both for the popup and for the flag. The other two names appear once each among these rules, so constants for them would add indirection without removing any repetition. The constant, the helpers and the field are all private by default, so nothing outside the class needs to change. The handler signatures also stay, since the page's markup probably refers to them by name. The header comment credits Switch_Toggled with recording the flag, so I point it at SelectService.

Tests should pin down the paths and not the helper itself. Choosing "Interior" first, and turning an already chosen "Interior" row back on, should both leave the flag true and Extra false. Choosing "Exterior" should leave the flag false and Extra untouched, toggling another row should keep the choice, and clearing an "Interior" choice should leave the flag true. For the popups, each known name should give its own page and an unknown name should open nothing.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a page where the user picks one car service from a list. Each row's switch sets
  * or clears viewModel.ServiceSelected, and each row's image button opens a detail popup chosen by
- * the row's ServiceName text. Switch_Toggled also records in interiorSelected whether the chosen
+ * the row's ServiceName text. SelectService also records in interiorSelected whether the chosen
  * service is "Interior". GoToNext reads that flag to push either ServiceReviewPage or
  * ExtraServicePage, so the switch must be handled before Next is tapped for the right page to
  * open.
  */
 using AppClient.Models;
 using AppClient.ViewModels;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using Xamarin.Forms;
@@ -19,9 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ServicePage : ContentPage
     {
+        /// <summary>
+        /// ServiceName of the service that goes to the review without the extras page.
+        /// </summary>
+        const string InteriorName = "Interior";
+
         ServiceCarViewModel viewModel;
         /// <summary>
         /// Starts false, so with nothing chosen, Next goes to ExtraServicePage.
+        /// Only SelectService writes it; clearing the choice leaves it as it was.
         /// </summary>
         bool interiorSelected = false;
         public ServicePage()
@@ -60,22 +67,31 @@
             if (currentButton.BindingContext != null)
             {
                 var c = (CategoryServicePrice)currentButton.BindingContext;
-                // The names must match exactly, case included; any other name falls to default and
-                // opens nothing.
-                switch (c.ServiceName)
+                var popup = CreateDetailPopup(c.ServiceName);
+                if (popup != null)
                 {
-                    case "Exterior e Interior":
-                        await PopupNavigation.Instance.PushAsync(new ExteriorInteriorServicesPopupPage());
-                        break;
-                    case "Exterior":
-                        await PopupNavigation.Instance.PushAsync(new ExteriorServicePage());
-                        break;
-                    case "Interior":
-                        await PopupNavigation.Instance.PushAsync(new InteriorServicePopupPage());
-                        break;
-                    default:
-                        break;
+                    await PopupNavigation.Instance.PushAsync(popup);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail popup for a service, or gives null when the name has none.
+        /// </summary>
+        static PopupPage CreateDetailPopup(string serviceName)
+        {
+            // The names must match exactly, case included; any other name falls to default and
+            // opens nothing.
+            switch (serviceName)
+            {
+                case "Exterior e Interior":
+                    return new ExteriorInteriorServicesPopupPage();
+                case "Exterior":
+                    return new ExteriorServicePage();
+                case InteriorName:
+                    return new InteriorServicePopupPage();
+                default:
+                    return null;
             }
         }
 
@@ -90,8 +106,7 @@
 
                 // Only one choice is held. Turning the chosen row's switch off clears it, and
                 // turning it on again reassigns it. Toggling another row's switch leaves the
-                // choice as it is. Every case here ends in ResetSelecteds and returns, skipping
-                // the check at the bottom.
+                // choice as it is. Every case here ends in ResetSelecteds.
                 if (viewModel.ServiceSelected != null)
                 {
                     if (c.Id == viewModel.ServiceSelected.Id)
@@ -102,45 +117,36 @@
                         }
                         else
                         {
-                            viewModel.ServiceSelected = c;
-
-                            // Same check as for a first choice, done only when the chosen row's
-                            // switch is turned back on.
-                            if (viewModel.ServiceSelected.ServiceName == "Interior")
-                            {
-                                interiorSelected = true;
-                                AppClient.Helpers.Settings.Extra = false;
-                            }
-                            else
-                            {
-                                interiorSelected = false;
-                            }
+                            SelectService(c);
                         }
                     }
 
                     viewModel.ResetSelecteds();
-                    return;
                 }
                 else
                 {
-                    // With no earlier choice, this row becomes the choice and goes on to the
-                    // interior check.
-                    viewModel.ServiceSelected = c;
+                    // With no earlier choice, this row becomes the choice.
+                    SelectService(c);
                 }
+            }
+        }
 
-                // For example, choosing "Interior" sets the flag true, so Next pushes
-                // ServiceReviewPage; choosing "Exterior" sets it false, so Next pushes
-                // ExtraServicePage.
-                if (viewModel.ServiceSelected.ServiceName == "Interior")
-                {
-                    interiorSelected = true;
-                    // As above: the review follows directly, so no earlier extras flag stays.
-                    AppClient.Helpers.Settings.Extra = false;
-                }
-                else
-                {
-                    interiorSelected = false;
-                }
+        /// <summary>
+        /// Makes a service the page's choice and records what follows from it. Every way of
+        /// choosing a service goes through here.
+        /// </summary>
+        void SelectService(CategoryServicePrice service)
+        {
+            viewModel.ServiceSelected = service;
+
+            // For example, choosing "Interior" sets the flag true, so Next pushes
+            // ServiceReviewPage; choosing "Exterior" sets it false, so Next pushes
+            // ExtraServicePage.
+            interiorSelected = viewModel.ServiceSelected.ServiceName == InteriorName;
+            if (interiorSelected)
+            {
+                // The review follows directly, so no earlier extras flag stays.
+                AppClient.Helpers.Settings.Extra = false;
             }
         }
     }
